A route can carry parameters, as in /signin?from=menu, but the route conversion treats them as part of the path. Known legacy routes are then not recognised, password routes lose their parameters, and a parameter value containing "main." gets mistaken for the old prefix.

Only the path should decide how a route is converted, and the parameters should follow the converted path unchanged. A configured QR route that itself includes parameters must keep working as it does now. Code holding a navigation entry should also be able to read the path alone, or one decoded parameter value by name.

The converter behind Route takes one string and treats all of it as a path. Nothing in TurnPossibleOldRoute separates the part that says where to go from the part that says with what. That holds while routes are bare, but parameters do occur: NavigationPropertiesUtils already cuts "&name=value" out of Route by hand and assigns the rest back. So the text after the path is real input, and the conversion has no notion of it.

The first symptom is in the prefix handling. The check is oldRoute.Contains("main."), and the comment above it says that everything up to and including main. is dropped and a slash is added. The search runs over the whole string. If I assign /login?next=main.home, the match sits inside the parameter value, so the real path is thrown away and the route goes on as /home. The user ends up somewhere that was only meant as a value.

The second symptom is in the matching. The comment above the switch says constant cases such as /signin match only exactly, so /signin?from=menu is not that case, although its path is a known legacy one. The same comment warns that the exact /newsSearch case stands above the /news prefix it also starts with. With a query behind it, /newsSearch?q=golf misses the exact case and can only be caught by the prefix meant for news, so a search request is converted as if it were a news list.

The third symptom is loss. ConvertToPassword returns exactly /respass for anything that starts that way. Dropping further segments is intended there, but /respass?lang=es loses its language as well, and nothing tells the caller. The QR comparison has the opposite problem: with /scan configured, /scan?table=4 fails oldRoute.Equals(qrRoute) and never reaches the QR page through that branch.

All of these have one cause, so I want one remedy: take the parameters off before anything looks at the route, convert the path, and put the parameters back at the very end. Teaching each converter about them is the alternative the code suggests, since several already do their own string work. That would repeat the same care in every method, and the prefix stripping and the exact cases would still need separate treatment. Splitting once at the top of TurnPossibleOldRoute lets oldRoute mean the path from there on, and the switch needs no new cases.

Where the parameters begin needs some thought. A question mark is simple. An ampersand is not, because the code in NavigationPropertiesUtils removes pieces that start with one, so a route such as /signin&pin=true has to be supported without any question mark. Yet an ampersand can also be plain text in a segment, as in /news/7/R&D. I therefore accept an ampersand as the start only when a non-empty name and an equals sign follow it before any slash, question mark or further ampersand. R&D stays in the path and &pin=true does not.

With that rule the first example changes as wanted. For /login?next=main.home, the path is /login and the parameters are ?next=main.home. The path holds no main., so nothing is stripped, and provided /login passes through the switch as it stands, which it probably does since it is already a current route, Route reads back as /login?next=main.home instead of a conversion of /home.

The second example goes through a conversion. For main.signin?from=menu the prefix comes off the path alone, leaving /signin, which the exact case can now recognise. ConvertToLogin returns /login, the parameters are appended, and the result is /login?from=menu. Under the present lines the switch sees /signin?from=menu, which is not an exact match for /signin. The password example likewise becomes /respass?lang=es instead of /respass.

The configured QR route needs its own care. Today the comparison uses the full route, so a configuration value that itself contains parameters can match and gives plain /qr. If I compared only the path, such a setting would silently stop working. I keep the full comparison first and clear the parameters in that branch, because there they are part of what was configured and the result must stay /qr. Only then do I compare the path alone, which turns /scan?table=4 into /qr?table=4 when /scan is configured.

The catch also has to fit. It keeps the route as it stood after stripping, and oldRoute no longer includes the parameters at that point. Appending after the try and catch, rather than inside the try, means a failed conversion still gives back the stripped path with its parameters behind it. It also means one append serves every outcome, including a missing QR setting that throws.

Assigning a value that was read from Route has to stay harmless, because NavigationPropertiesUtils does exactly that after cutting a parameter out. With the parameters always last, removing &pin=true from /login&pin=true leaves /login, and assigning that runs the path through the same conversion as before. Parameters that were placed last before cutting remain last afterwards, so the hand-written removal keeps finding the text it looks for.

Keeping the parameters makes it more important to be able to read the two parts. Code that compares Route with an exact path could now see /respass?lang=es where it saw /respass, so whoever picks a page from Route still has to be checked for that. I give such code the path on its own, and a lookup that returns one decoded value. Both are methods rather than properties, since this class is a plain bag of settings that is probably serialised somewhere, and new public properties could show up in that output.

The lookup works from the stored route each time, so there is no second field that could drift from Route. It splits at ampersands, takes only the first equals sign as the separator so that a value may contain more, and decodes with Uri.UnescapeDataString. A plus sign stays a plus sign. A name without an equals sign gives an empty string and an absent name gives null, so a caller can tell the two apart. Names are case-sensitive, which matches how the existing text replacement finds them.

Tests should pin main.signin?from=menu to /login?from=menu, /login?next=main.home to itself, and /respass?lang=es to itself. With /scan configured, /scan should give /qr and /scan?table=4 should give /qr?table=4; with /scan?table=4 configured, that same route should give plain /qr. A route containing R&D should show that a bare ampersand does not split it. For reading, city=San%20Juan should come back as San Juan, a missing name as null, and an entry whose Route was never assigned should give null for both methods.

@@ -2,7 +2,9 @@
  * Carries the settings for one navigation entry: display flags, titles, content ids and a route.
  * Assigning Route runs the value through a converter that strips a leading main or main. prefix
  * and maps legacy route shapes onto current paths, so reading Route returns the converted value
- * rather than the one assigned. The converter reads the QR section of ConfigurationFacade on every
+ * rather than the one assigned. Parameters on the route, such as ?from=menu or &pin=true, take no
+ * part in the conversion and follow the converted path unchanged; GetRoutePath and
+ * GetRouteParameter read the two parts. The converter reads the QR section of ConfigurationFacade on every
  * assignment. SourceRoute is a separate plain property that the converter does not fill.
  */
 using System;
@@ -101,6 +103,47 @@
             this.OriginalData = originalData;
         }
 
+        /// <summary>
+        /// Route without its parameters, e.g. /login when Route is /login?from=menu; null until
+        /// Route is first assigned.
+        /// </summary>
+        public string GetRoutePath()
+        {
+            return _convertedRoute?.Substring(0, FindParametersStart(_convertedRoute));
+        }
+
+        /// <summary>
+        /// Decoded value of one parameter carried by Route, e.g. menu for the name from when Route
+        /// is /login?from=menu. Names are case-sensitive and the first match wins. A parameter
+        /// without an equals sign gives an empty string; a missing one gives null.
+        /// </summary>
+        public string GetRouteParameter(string name)
+        {
+            var route = _convertedRoute ?? string.Empty;
+            var parametersStart = FindParametersStart(route);
+            if (parametersStart == route.Length)
+            {
+                return null;
+            }
+
+            // The leading ? or & is skipped, the remaining parameters are separated by &.
+            foreach (var parameter in route.Substring(parametersStart + 1).Split('&'))
+            {
+                // Only the first equals sign separates name and value, so a value may contain
+                // further ones.
+                var separator = parameter.IndexOf('=');
+                var parameterName = separator < 0 ? parameter : parameter.Substring(0, separator);
+                if (Uri.UnescapeDataString(parameterName).Equals(name))
+                {
+                    return separator < 0
+                        ? string.Empty
+                        : Uri.UnescapeDataString(parameter.Substring(separator + 1));
+                }
+            }
+
+            return null;
+        }
+
         void TurnPossibleOldRoute(string oldRoute)
         {
             // Null or empty input stores an empty string, so Route never reads back as null after
@@ -110,6 +153,12 @@
                 _convertedRoute = string.Empty;
                 return;
             }
+
+            // Parameters are set aside first, so oldRoute is only the path from here on and a
+            // value such as ?next=main.home cannot be taken for the main. prefix.
+            var parametersStart = FindParametersStart(oldRoute);
+            var parameters = oldRoute.Substring(parametersStart);
+            oldRoute = oldRoute.Substring(0, parametersStart);
 
             // Everything up to and including main. is dropped and a slash is added, e.g.
             // main.articles becomes /articles.
@@ -132,8 +181,15 @@
                 var qrRoute = Services.ConfigurationFacade.Configuration.QR["oldRoute"].ToString();
 
                 // An exact, case-sensitive match with the configured route wins over every case in
-                // the switch.
-                if (!string.IsNullOrWhiteSpace(qrRoute) && oldRoute.Equals(qrRoute))
+                // the switch. The configured route may itself contain parameters, so the whole
+                // route is compared first and the path alone second.
+                if (!string.IsNullOrWhiteSpace(qrRoute) && (oldRoute + parameters).Equals(qrRoute))
+                {
+                    // Parameters matched here belong to the configured route and are not passed on.
+                    parameters = string.Empty;
+                    _convertedRoute = ConvertToQR();
+                }
+                else if (!string.IsNullOrWhiteSpace(qrRoute) && oldRoute.Equals(qrRoute))
                 {
                     _convertedRoute = ConvertToQR();
                 }
@@ -142,7 +198,8 @@
                     // Cases are tried in order, so each detail prefix must stay above its shorter
                     // prefix, and the exact /newsSearch case must stay above the /news prefix it
                     // also starts with. Prefix cases ignore case; constant cases such as /signin
-                    // match only exactly.
+                    // match only exactly. Parameters are no part of oldRoute here, so /signin is
+                    // also recognised when the assigned route carries some.
                     switch (oldRoute)
                     {
 
@@ -206,9 +263,13 @@
             }
             catch (Exception ex)
             {
-                // Keeps the route as it stood after main stripping, not the raw assigned value.
+                // Keeps the path as it stood after main stripping, not the raw assigned value.
                 _convertedRoute = oldRoute;
             }
+
+            // Parameters go back at the very end, behind any segment the conversion moved there,
+            // and also when the conversion failed.
+            _convertedRoute += parameters;
         }
 
         /// <summary>
@@ -290,6 +351,34 @@
             return "/facilities/detail" + "/" + id;
         }
 
+        /// <summary>
+        /// Index of the ? or &amp; that starts the parameters of a route, or the length of the
+        /// route when it has none.
+        /// </summary>
+        int FindParametersStart(string route)
+        {
+            for (var i = 0; i < route.Length; i++)
+            {
+                if (route[i] == '?')
+                {
+                    return i;
+                }
+
+                if (route[i] == '&')
+                {
+                    // Routes may carry &name=value without any ? before it. An ampersand that no
+                    // name and equals sign follow is ordinary text, e.g. /news/7/R&D.
+                    var nameEnd = route.IndexOfAny(new[] { '=', '/', '?', '&' }, i + 1);
+                    if (nameEnd > i + 1 && route[nameEnd] == '=')
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return route.Length;
+        }
+
         string ConvertToLogin()
         {
             return "/login";
@@ -334,8 +423,8 @@
 
         string ConvertToPassword()
         {
-            // Any route starting with /respass collapses to exactly /respass, dropping further
-            // segments.
+            // Any path starting with /respass collapses to exactly /respass, dropping further
+            // segments. Parameters are not dropped, the caller puts them back afterwards.
             return "/respass";
         }
 
